The rotation around an arbitrary axis is computed through a long expanded formula. It calls Math.Pow just to square numbers and repeats the same products across all three components. This rotation backs SameRotation, which the manipulation and leash handlers call twice per update. It should do less arithmetic and give the same results.

RotationAroundArbitraryAxis for a Point3D normalizes the axis. It then squares each axis component with Math.Pow(x, 2), which is a general power routine and much slower than one multiplication. It builds the constant part vX, vY, vZ from three sums. Each sum re-adds two of the three m·axis products plus d. It builds the sine part bX, bY, bZ from four products each, with the m and point terms written out separately. Every call with a nonzero angle pays for all of this. SameRotation goes through it twice for each direction/up pair the handlers update, so the cost adds up on a path that probably runs for every controller movement.

The expanded terms fold together. Let n be the sum of the three squared components and k = m·axis + d, which equals −axis·(point − m). Then m.Y*axis.Y + m.Z*axis.Z + d is just k − m.X*axis.X. That makes vX = m.X*(bb+cc) − axis.X*k + m.X*aa = m.X*n − axis.X*k, and vY and vZ follow the same pattern. The b terms are exactly the cross product axis × (point − m). Once r = point − m is formed, each component needs two products instead of four. I keep n as the computed squared length rather than assuming it is 1 after Normalize, so the arithmetic stays as close to the present formula as possible. The final combination with s, cosinus and sinus stays as it is.

Nothing outside this block changes. The angle check, the Vector3D overload and SameRotation keep their behaviour, and callers get the same points up to floating-point rounding. A test should compare the result against the existing formula for several axes, axis points and angles, including an axis point away from the origin.

Take the axis (0,0,1) through the origin, the point (1,0,0) and 90°. Today aa=0, bb=0, cc=1 and d=0, so vX, vY and vZ are all 0 and b is (0,1,0); with cosinus 0 and sinus 1 the result is (0,1,0). With the new lines, r=(1,0,0), n=1 and k=0, so v is 0 again and b = (0·0−1·0, 1·1−0·0, 0·0−0·1) = (0,1,0). The result is again (0,1,0).

@@ -64,19 +64,24 @@
 
 				Point3D m = axisPoint;
 
-				double aa = Math.Pow(axis.X, 2);
-				double bb = Math.Pow(axis.Y, 2);
-				double cc = Math.Pow(axis.Z, 2);
+				// offset of the point from the axis point
+				double rX = point.X - m.X;
+				double rY = point.Y - m.Y;
+				double rZ = point.Z - m.Z;
 
-				double d = -axis.X * point.X - axis.Y * point.Y - axis.Z * point.Z;
+				double n = axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z;
 
-				double vX = m.X * (bb + cc) - axis.X * (m.Y * axis.Y + m.Z * axis.Z + d);
-				double vY = m.Y * (aa + cc) - axis.Y * (m.X * axis.X + m.Z * axis.Z + d);
-				double vZ = m.Z * (aa + bb) - axis.Z * (m.X * axis.X + m.Y * axis.Y + d);
+				// m * axis + d, with d = -(axis * point)
+				double k = -(axis.X * rX + axis.Y * rY + axis.Z * rZ);
 
-				double bX = -m.Z * axis.Y + m.Y * axis.Z - axis.Z * point.Y + axis.Y * point.Z;
-				double bY = m.Z * axis.X - m.X * axis.Z + axis.Z * point.X - axis.X * point.Z;
-				double bZ = -m.Y * axis.X + m.X * axis.Y - axis.Y * point.X + axis.X * point.Y;
+				double vX = m.X * n - axis.X * k;
+				double vY = m.Y * n - axis.Y * k;
+				double vZ = m.Z * n - axis.Z * k;
+
+				// axis x (point - m)
+				double bX = axis.Y * rZ - axis.Z * rY;
+				double bY = axis.Z * rX - axis.X * rZ;
+				double bZ = axis.X * rY - axis.Y * rX;
 
 
 				return new Point3D(
